The player data contract only lets callers change the inventory as a whole. To add a few resources, spend some, or equip a tool, a caller has to read all four parts (items, tools, current tool, armors), change one of them and write all four back. Each caller repeats this, and a stray argument can quietly overwrite tools or armor. I want single-step inventory operations on the contract itself: count a resource, add some, remove some only when enough are held, equip a tool and add armor. Existing implementations must keep compiling without new work.

Today the interface gives the inventory a read side and a write side that do not line up. Reads are split into GetInventoryItems, GetInventoryTools, GetInventoryArmors and GetCurrentTool. Writing goes only through SaveInventoryData(items, tools, currentTool, armors), which takes all four at once. The header comment already notes that InventoryData holds int lists while these methods deal in asset lists, so each save is a full conversion of the whole inventory.

This makes every small change a read-modify-write over everything. Spending three of one resource means fetching the item list, removing three entries, then calling SaveInventoryData with the other three parts fetched only to pass them through untouched. If a caller swaps the order of tools and armors it will not compile, but passing a stale list or forgetting to re-read the current tool compiles fine and silently overwrites state.

The item list uses repeated entries as its way of storing quantity. InventoryController groups GetInventoryItems() by the item and counts each group to build its stacks. So "how many of X do I have" is a count of equal entries, and "add n of X" means n more entries. That model is simple, but it should live in one place rather than in every caller.

I want to add default-bodied members to the interface. GetInventoryItemCount, AddInventoryItems, TryRemoveInventoryItems, EquipTool and AddArmor each build on the existing Get methods and SaveInventoryData. Because the bodies live in the interface, PlayerDataController keeps compiling without changes. Later it can override any of them with something that touches its int lists directly. I considered making them plain abstract members. That forces every implementation to write them at once and gains nothing now, since the defaults are correct in terms of the contract that already exists. I also considered routing them through UpdateData. But that method hands out PlayerDataController.Data, whose inventory layout the interface does not describe, so the asset-list methods are the only honest base.

TryRemoveInventoryItems follows the pattern TryIncrementMoney already sets: a bool that tells the caller whether the change happened. It reads the item list once and counts matches with a small private static helper. If fewer than amount are held, it returns false and never calls SaveInventoryData, so a failed spend has no side effect. Otherwise it removes matching entries scanning from the end, so RemoveAt does not shift the positions still to be visited. It saves once and returns true. The count and the removal use the same list instance. That matters if an implementation returns a fresh list from each GetInventoryItems call, which it probably does, given that it converts from stored ints.

Equality goes through EqualityComparer<CraftResource>.Default. That matches what List.Contains and the existing GroupBy in the inventory controller use, so a count here agrees with the stacks the UI shows. The comparer is in System.Collections.Generic, which is already imported. No new using is needed.

Take items [Wood, Wood, Stone]. GetInventoryItemCount(Wood) gives 2. TryRemoveInventoryItems(Wood, 2) finds 2 ≥ 2, removes indices 1 and 0, saves [Stone] with the same tools, current tool and armors, and returns true. TryRemoveInventoryItems(Stone, 2) on the original list finds 1 < 2 and returns false with no save. AddInventoryItems(Stone, 3) saves [Wood, Wood, Stone, Stone, Stone]. Under the present interface, none of these has a single call; each change is five calls written by hand.

For non-positive amounts I treat the call as doing nothing. AddInventoryItems with 0 or −1 returns before touching storage. TryRemoveInventoryItems with 0 or less returns true without saving, since removing nothing always succeeds. Both avoid a pointless full conversion and save, and a negative add can never turn into a hidden removal.

EquipTool sets the current tool and makes sure it is in the tools list, so an equipped tool cannot go missing from the inventory. A null tool is not added to the list but still passes through as currentTool. That is what a caller passing null to SaveInventoryData does today, so its meaning stays with the implementation. AddArmor appends one armor and saves, leaving everything else as read. I leave tool duplicates alone apart from EquipTool's membership check, because the contract says nothing about whether a tool may be held twice.

Nothing existing changes signature, order or meaning. The token attributes on the old members stay, and the new members carry none, like GetCurrentData and the others added by hand. I extend the header comment to describe the single-step operations and the fact that their defaults do one full read and one SaveInventoryData call. Default interface bodies and a private static helper need C# 8. The interface already uses generic members, but the project's language level and runtime still have to be checked to confirm they allow default implementations.

A test should use a fake that stores the four parts and counts SaveInventoryData calls. It should check that a successful remove saves exactly once with tools, current tool and armors passed through as read. A remove of more than is held must return false with zero saves. Count must agree with GroupBy counts. A non-positive add or remove must not save. EquipTool with a tool not yet held must both list it and set it current.

@@ -5,7 +5,10 @@
  * SaveInventoryData, AddResourceLimit and UpdateData. OnMoneyUpdate is a UniRx command that
  * subscribers can use to react to money changes. InventoryData holds plain int lists while
  * SaveInventoryData and the Get methods deal in asset lists, so the two sides differ in form and
- * an implementation has to convert between them.
+ * an implementation has to convert between them. Single-step inventory changes (counting, adding or
+ * removing copies of one resource, equipping a tool, adding armor) have default bodies that read the
+ * inventory through the Get methods and write it back with one SaveInventoryData call; an
+ * implementation may override them when it can change its stored lists more directly.
  */
 using System.Collections.Generic;
 using Game.Scripts;
@@ -58,9 +61,57 @@
         
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000231")]
         void SaveInventoryData(List<CraftResource> items, List<Tool> tools, Tool currentTool, List<Armor> armors);
+
+        /// <summary>
+        /// Adds amount copies of resource and saves once; tools, current tool and armors are written
+        /// back as read. A non-positive amount does nothing.
+        /// </summary>
+        void AddInventoryItems(CraftResource resource, int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            var items = GetInventoryItems();
+            for (var i = 0; i < amount; i++)
+                items.Add(resource);
+
+            SaveInventoryData(items, GetInventoryTools(), GetCurrentTool(), GetInventoryArmors());
+        }
+
+        /// <summary>
+        /// Removes amount copies of resource only when that many are held and saves once. Returns false
+        /// without saving when too few are held; a non-positive amount returns true without saving.
+        /// </summary>
+        bool TryRemoveInventoryItems(CraftResource resource, int amount)
+        {
+            if (amount <= 0)
+                return true;
+
+            var items = GetInventoryItems();
+            if (CountItems(items, resource) < amount)
+                return false;
+
+            var comparer = EqualityComparer<CraftResource>.Default;
+            for (var i = items.Count - 1; i >= 0 && amount > 0; i--)
+            {
+                if (!comparer.Equals(items[i], resource))
+                    continue;
+                items.RemoveAt(i);
+                amount--;
+            }
+
+            SaveInventoryData(items, GetInventoryTools(), GetCurrentTool(), GetInventoryArmors());
+            return true;
+        }
         
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000232")]
         List<CraftResource> GetInventoryItems();
+
+        /// <summary>
+        /// Number of stored entries equal to resource, the same count a GroupBy over
+        /// GetInventoryItems gives for that key.
+        /// </summary>
+        int GetInventoryItemCount(CraftResource resource) => CountItems(GetInventoryItems(), resource);
         
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000233")]
         List<Tool> GetInventoryTools();
@@ -70,6 +121,25 @@
         
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000235")]
         Tool GetCurrentTool();
+
+        /// <summary>
+        /// Makes tool the current one and saves; a non-null tool not yet held is added to the tools first.
+        /// </summary>
+        void EquipTool(Tool tool)
+        {
+            var tools = GetInventoryTools();
+            if (tool != null && !tools.Contains(tool))
+                tools.Add(tool);
+
+            SaveInventoryData(GetInventoryItems(), tools, tool, GetInventoryArmors());
+        }
+
+        void AddArmor(Armor armor)
+        {
+            var armors = GetInventoryArmors();
+            armors.Add(armor);
+            SaveInventoryData(GetInventoryItems(), GetInventoryTools(), GetCurrentTool(), armors);
+        }
         
         /// <summary>
         /// Returns bool, unlike IncrementMoney, so a caller can tell whether the change was
@@ -96,5 +166,17 @@
         /// returning one int field yields an IObservable&lt;int&gt;.
         /// </summary>
         System.IObservable<T> Observe<T>(System.Func<PlayerDataController.Data, T> select);
+
+        private static int CountItems(List<CraftResource> items, CraftResource resource)
+        {
+            var comparer = EqualityComparer<CraftResource>.Default;
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (comparer.Equals(item, resource))
+                    count++;
+            }
+            return count;
+        }
     }
 }
